The Fields list of SELECTED_OPTIONS depends on the thread that happens to read it. Its keys are compared by the current culture, so a list filled under one culture can miss an existing column when looked up under another. A first read that is interrupted leaves every later read throwing on a duplicate key, and nothing guarantees that a second thread sees all entries once the list counts as ready. Every read, on any thread, should return the same complete list, find each column by name, and enumerate in one fixed, culture-independent order. The column definitions stay as they are.

Fields hands out a static SortedList that is created empty with the class and filled on the first read, with retInit recording that the filling is done. That arrangement has three weak points, and all of them come down to the result depending on which thread reads first and what happens to it. Since the class exists to tell the rest of the program which columns the table has, a column that is defined but cannot be found is the worst thing it can produce.

The first weak point is the comparer. The list is constructed without one, so string keys go through the default comparison, which uses the current culture of whichever thread is asking. The order is therefore settled by the thread that fills the list, while each later lookup is a binary search under the culture of the thread doing the lookup. If the two cultures disagree about a pair of keys, the search can turn the wrong way.

This table does have such a pair. Lithuanian sorts Y next to I, so under lt-LT the key TYPE comes before TRADE_DISCOUNT, while under en-US it comes after. Take a list filled under en-US and a ContainsKey("TYPE") call on a thread running lt-LT. Once the search probes TRADE_DISCOUNT, it decides that TYPE lies in the earlier half, finds nothing there and answers false, although the entry is present. With an ordinal comparer, Y is 0x59 and R is 0x52, so TYPE comes after TRADE_DISCOUNT on every thread and the same call answers true.

The second weak point is an interrupted fill. The entries go straight into the shared list, and retInit is raised only after COPY_SEQ_NO. If the filling thread is aborted or runs out of memory somewhere in between, the flag stays false but the early keys remain. Suppose only CUST_ORDER_ID got in: the next read enters the block again, adds CUST_ORDER_ID a second time and gets an ArgumentException, and so does every read after that until the process restarts. The check inside the lock guards against two threads filling in turn, not against this.

The third is visibility. The outer check reads retInit without the lock, and the flag is an ordinary bool. Nothing in that read ties the flag to the entries written before it, so on a machine with weak memory ordering a thread may see true and still look at a list whose contents have not fully arrived. It is a narrow window, but the lock-free path is the one nearly every read takes.

I want one arrangement that covers all three. The list is built in a local variable, with the ordinal comparer given at construction, and assigned to the static field only after the last entry is in. The field is volatile and starts out null, so a separate flag is no longer needed: either the field is null and nothing has been published, or it refers to a finished list. Keeping the local called ret means the column entries themselves stay untouched, which matters to me because they are the part where a slip would be hardest to notice.

Smaller remedies are possible, such as clearing the shared list before filling it, marking retInit volatile and passing the comparer in the field initialiser. That would work, but it leaves two pieces of state that have to agree, and a shared list that exists in a half-filled form. A plain static initialiser would also do for completeness, yet it would build the list as soon as the type is initialised and turn a failed build into a permanent type initialisation error, which is the kind of lasting failure I am trying to remove.

The lock has to change along with this. Today the list is its own lock object, and that cannot continue when the field is null before the first build, so a private readonly object takes over. A thread that waited on it finds the field set at the second check and skips the build, as before. A build that fails releases the lock with the field still null, and the next read starts with a new, empty list.

For callers, the property keeps its type and still returns one shared list rather than a copy. CATEGORY_DESCR still comes first. The only difference they can notice is under a culture that orders these keys differently, where enumeration now follows ordinal order. The comments that mention the flag, the list as lock object and the sorting need to say what is now true.

A test should fill the list with the thread culture set to en-US, switch to lt-LT and check that each key in Fields is found by ContainsKey, TYPE in particular. The reverse direction deserves its own process, because the list is built only once. It should also pin that TRADE_DISCOUNT comes before TYPE, that two reads return the same instance, and that several threads racing on the first read all see the full set of entries. The interrupted build is hard to provoke from outside, so I would rely on reading the code there.

@@ -1,8 +1,8 @@
 /*
  * Describes the SELECTED_OPTIONS table, the largest definition here at thirty columns, through a
- * table name, a version object and a static sorted list built on the first Fields read. Three
- * entries, CUST_ORDER_ID, CUST_ORDER_LINE_NO and SEQ_NO, pass true as the fourth argument. The
- * columns mix strings, decimals and four unit-and-value pairs.
+ * table name, a version object and a static sorted list built whole on the first Fields read and
+ * kept in ordinal key order. Three entries, CUST_ORDER_ID, CUST_ORDER_LINE_NO and SEQ_NO, pass
+ * true as the fourth argument. The columns mix strings, decimals and four unit-and-value pairs.
  */
 namespace BelnoLin.Schema.Oracle908
 {
@@ -48,33 +48,45 @@
 		#region Fields
 
 		/// <summary>
-		/// There is one list per class, shared by all instances and used as this class's lock
-		/// object.
+		/// There is one list per class, shared by all instances. It stays null until a complete
+		/// list is ready, and volatile ensures that a thread which sees the list also sees all of
+		/// its entries.
 		/// </summary>
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> fieldList;
 
 		/// <summary>
-		/// Gets a list of the table's fields
+		/// Held while the list is being built, so that only one thread builds it.
+		/// </summary>
+		private static readonly object fieldListLock = new object();
+
+		/// <summary>
+		/// Gets a list of the table's fields, in ordinal order of their names
 		/// </summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// Once the list is filled, the flag lets reads skip the lock entirely.
-				if (!retInit)
+				// Once the list is published, reads skip the lock entirely.
+				if (fieldList == null)
 				{
-					lock (ret)
+					lock (fieldListLock)
 					{
-					// A thread that waited on the lock sees the flag already raised here and adds
-					// nothing, which avoids duplicate-key exceptions from SortedList.Add.
-					if (!retInit)
+						// A thread that waited on the lock finds the finished list here and builds
+						// nothing.
+						if (fieldList == null)
 						{
+							// The list stays local until its last entry is in, so a build that is
+							// cut short leaves nothing behind and the next read starts afresh.
+							// The ordinal comparer keeps order and lookups independent of the
+							// culture of the reading thread.
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(System.StringComparer.Ordinal);
 							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, true, 15));
 							ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 13, true, 22));
 							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, true, 22));
 							// TYPE, RQD_OPT and STD_OPT pass 11 with 3, while DISCOUNT_TYPE passes
 							// 11 with 1.
+							// Some cultures sort Y next to I, which would move TYPE ahead of
+							// TRADE_DISCOUNT. In ordinal order it always comes after.
 							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 3));
 							ret.Add("RQD_OPT", new FieldObjectDefinition("RQD_OPT", typeof(string), 11, false, 3));
 							ret.Add("STD_OPT", new FieldObjectDefinition("STD_OPT", typeof(string), 11, false, 3));
@@ -110,14 +122,16 @@
 							// COPY_SEQ_NO is a decimal like SEQ_NO but passes false, so it is not
 							// one of the three entries passing true.
 							ret.Add("COPY_SEQ_NO", new FieldObjectDefinition("COPY_SEQ_NO", typeof(decimal), 13, false, 22));
-							retInit = true;
+
+							// Publish only now that every entry is in place.
+							fieldList = ret;
 						}
 					}
 				}
 
 				// Callers get the shared static list, and enumerating it starts with
-				// CATEGORY_DESCR because keys are sorted.
-				return ret;
+				// CATEGORY_DESCR because keys are sorted in ordinal order, whatever the culture.
+				return fieldList;
 			}
 		}
 
